A PasswordBox cannot tell XAML whether it holds anything: its Password is not a dependency property, so a style trigger cannot show a "Password" watermark while the box is empty or disable a login button until something is typed. The assistant already keeps the box and the view model in step, but it gives the view nothing to react to. A read-only attached value that says whether the box holds a password is wanted (XAML refers to it as PasswordBoxAssistant.HasPassword). It must follow both typing and the view model resetting the password.

Today the assistant offers a single attached property, BoundPassword, which binds two ways by default. OnBoundPasswordChanged pushes the view model's value into the box unless IsUpdating says the box itself is the source. It also attaches PasswordBox_PasswordChanged, which writes the typed text back through SetBoundPassword. That covers the view model side. Inside the view, though, nothing exposes the box's state as a dependency property, and a Trigger or DataTrigger needs one. A placeholder template on the box has nothing to trigger on.

The natural answer is a second attached property on the same class, registered with DependencyProperty.RegisterAttachedReadOnly. Only the assistant holds the DependencyPropertyKey, so only the assistant can set the value. It should be read-only because its value comes entirely from the box's content. If XAML could set it, it would drift away from what the box actually holds. I considered exposing the password length instead of a bool. That would also work, but a trigger only needs to know whether the box is empty, and a length is one more detail about the secret that bindings could read. A bool is enough. I also considered having the view read BoundPassword itself through a converter. That only works where a view model binding exists, and it puts the plaintext into yet another binding path, so I am not doing that either.

The value has to be refreshed in two places. The first is PasswordBox_PasswordChanged, which covers typing. The second is OnBoundPasswordChanged, which covers the view model setting or clearing the password. While that happens, the handler is detached on purpose, so the box's PasswordChanged does not reach the assistant. A small private helper, UpdateHasPassword, sets the key to box.Password.Length > 0 and is called from both places. In OnBoundPasswordChanged I call it after the IsUpdating branch, while the handler is still detached, so it runs whichever side started the change. In the handler I call it after IsUpdating is reset. That repeats the update which the write-back already caused, but it keeps typing correct even if the view model coerces or ignores the written value and no change notification comes back.

There is one limit, and it follows from how the handler gets attached. The property only tracks boxes that use BoundPassword, and only once the binding has delivered a first value that differs from the null default. If a view model's password starts as null, OnBoundPasswordChanged never runs, so the handler is not attached and HasPassword stays false. That is the same limit BoundPassword has today, so the feature does not make it worse. I note it in the summary comment so nobody expects HasPassword on an unbound box.

Here is an example. The view model starts with "". The binding delivers it, OnBoundPasswordChanged sets box.Password to "", and HasPassword is false. Today there is nothing to read at this point. The user types "a". PasswordChanged fires, BoundPassword becomes "a", and HasPassword becomes true, so a watermark trigger hides its text. After a failed login the view model sets Password to "". OnBoundPasswordChanged clears the box with the handler detached, and the helper still sets HasPassword back to false, so the watermark reappears. Without the call in OnBoundPasswordChanged, that reset would leave HasPassword stuck at true.

Nothing existing changes. BoundPasswordProperty, GetBoundPassword and SetBoundPassword keep their names and behaviour. IsUpdating stays private, and the order of the detach, set and reattach steps in OnBoundPasswordChanged is kept. The new property's metadata defaults to false, which is correct for a box that has never been touched. Besides adding it, I extend the class summary to mention HasPassword. The OnBoundPasswordChanged comment says what that method does, so it gets a sentence about the refresh too.

A test should build a PasswordBox, set BoundPassword to "secret" and check that GetHasPassword is true. It should then set BoundPassword to "" and check false. Setting box.Password to "x" directly, once the handler is attached, should give true. It should also confirm that BoundPassword is still round-tripped as before, and that calling SetValue with HasPasswordProperty from outside throws, since the property is read-only.

@@ -8,6 +8,8 @@
     /// kept where bindings could read it). This attached property stands in for it:
     /// local:PasswordBoxAssistant.BoundPassword="{Binding Password, Mode=TwoWay}" keeps the box and
     /// the view model's password the same in both directions.
+    /// The read-only HasPassword tells triggers (a watermark, say) whether the box holds anything;
+    /// it is kept up to date for boxes that use BoundPassword.
     /// </summary>
     public static class PasswordBoxAssistant
     {
@@ -22,6 +24,15 @@
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxAssistant),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Only the assistant sets whether the box holds a password; XAML can only read it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAssistant),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
         public static string GetBoundPassword(DependencyObject d)
         {
             return (string)d.GetValue(BoundPasswordProperty);
@@ -32,10 +43,21 @@
             d.SetValue(BoundPasswordProperty, value);
         }
 
+        public static bool GetHasPassword(DependencyObject d)
+        {
+            return (bool)d.GetValue(HasPasswordProperty);
+        }
+
+        private static void UpdateHasPassword(PasswordBox box)
+        {
+            box.SetValue(HasPasswordPropertyKey, box.Password.Length > 0);
+        }
+
         /// <summary>
         /// The view model's value reaches the box; the box's typing handler is attached on the
         /// first value. The default is null, so the first value the binding delivers (an empty
-        /// string at least) counts as a change.
+        /// string at least) counts as a change. HasPassword is refreshed here too, because the
+        /// box's own handler is detached while the view model's value is written into it.
         /// </summary>
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -49,6 +71,7 @@
             {
                 box.Password = (string)e.NewValue ?? string.Empty;
             }
+            UpdateHasPassword(box);
             box.PasswordChanged += PasswordBox_PasswordChanged;
         }
 
@@ -58,6 +81,7 @@
             box.SetValue(IsUpdatingProperty, true);
             SetBoundPassword(box, box.Password);
             box.SetValue(IsUpdatingProperty, false);
+            UpdateHasPassword(box);
         }
     }
 }
